The plain-text ShowToolNotification overload accepts a logoPath and an imagePath, but neither has any effect. The toast always carries a logo rendered from toolName, and a picture passed by the caller never appears. Callers get no sign that their arguments were dropped.

Make both arguments work. A usable logo file should replace the rendered logo, and a usable picture should appear in the body of the toast. If a path is omitted, missing on disk or not an image type that toasts can show, the toast should still appear as it does today. The signature must stay the same.

The plain overload of ShowToolNotification declares two optional parameters, logoPath and imagePath, both defaulting to null. The body puts the title and message into a ToastContentBuilder, renders toolName at size 32, saves the result as a PNG beside the assembly and hands that file to AddAppLogoOverride. Neither optional parameter is read on the way. The summary above the method even says that the logo always comes from toolName, so the signature promises something the implementation openly does not do.

This matters because the failure is silent. Suppose a caller passes the existing file C:\icons\buffer.png as logoPath and the existing file C:\out\preview.jpg as imagePath. Today the call compiles, the toast appears, the logo is the rendered one and there is no picture. The only way to find out why is to read the method. I could remove the parameters instead, but that would break any caller that names them, and a picture on a toast is a reasonable thing to want.

For the logo, the caller's file should win when it is usable, and rendering should become the fallback. I therefore resolve logoPath first and enter the rendering branch only if nothing usable comes back. With C:\icons\buffer.png the toast now receives that file's URI directly, and toolName is not rendered at all. This also means that the fixed PNG beside the assembly is left alone in that case, so a toast with its own logo no longer overwrites the logo rendered for an earlier one.

When logoPath is null, which is the default, the rendering branch runs with the same size, the same file name and the same save call as now. A call such as ShowToolNotification("Buffer", "Done", "Finished") therefore builds the same toast as before: title, message, rendered logo and the fixed audio source. An exception thrown while rendering or saving still reaches the caller, because I add no error handling around those steps. Changing that would be a separate decision.

For the picture there is no fallback to consider, since today's toast has none. If imagePath resolves, I add it with AddInlineImage; otherwise the builder is left as it is. The library also offers a hero image, which is a banner across the top of the toast. I prefer the inline form because the parameter is simply called imagePath, and a picture below the text goes naturally with a message, whereas a banner would dominate it and is better suited to wide artwork.

Both paths need the same decision, so I put it in one private helper, GetImageUri, which returns either a Uri or null. The existing IsValidFile check already covers the file itself: according to its summary, it tests that the file exists, has an extension and lies in an existing folder. Reusing it keeps one definition of a valid file in the class. It says nothing about the kind of file, though, so a path to report.txt would pass it and reach the toast as an image.

That is why a second check looks at the extension. SupportedImageTypes holds .png, .jpg, .jpeg and .gif, which are the formats I understand Windows toasts to accept, and the comparison ignores case so that PREVIEW.JPG is treated like preview.jpg. Given C:\out\report.txt as imagePath, the new code resolves it to null and shows the toast without a picture. As logoPath, the same file leads to the rendered logo. I keep the list private, because it describes what a toast can display and is not something a user should configure.

Relative paths need care. File existence checks accept them, but the Uri constructor that takes a single string throws a UriFormatException for a value such as icons\buffer.png. Without further handling, a file that passes validation could therefore make the whole notification fail. The helper passes the path through Path.GetFullPath before building the Uri, so a relative path is resolved against the current directory. A caller who wants a predictable result should still pass an absolute path, and the parameter documentation says which directory applies.

An unusable path is ignored and does not cause an exception. The notification is a courtesy at the end of some work, and losing the title and message because a preview file has already been deleted would be a poor trade. It also keeps existing calls safe: code that passes a stale path today gets a toast, and it should go on getting one. The cost is that a mistyped path still produces no visible error, so the parameter comments state the fallback explicitly.

Some limits remain. The extension does not prove the content, so a text file renamed to logo.png passes both checks, and the toast then probably appears without a proper logo. Decoding every image just to detect this seems excessive for a notification. The arguments are also treated as file paths only: a string that starts with file:/// or with a web scheme does not name an existing file, so it is ignored just like a missing one. Finally, the file has to remain on disk while the toast is displayed, because the toast refers to it by URI.

The comments have to change along with the behaviour. The header of the file says that each toast's logo is rendered from a name, and the method summary says that it always comes from toolName; both become false for a caller who supplies a logo. I correct them and document all five parameters, since the two fallbacks are the part a caller most needs to know. The comment about the fixed file name moves into the rendering branch, where it is still true.

Tests should pin down the resolution rules more than the display. An existing PNG should give a file URI, an upper-case extension should be accepted, a relative path should become absolute, and null, a missing file and a .txt file should each give null. At the level of the toast, a supplied logo should leave the rendered PNG untouched, while a call without either path should still write it. The rendered look is best checked by hand, with both arguments set and then with neither.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows Windows toast notifications with ToastContentBuilder, either from a plain title
- * and message or from the ToolRunInfo summary of a finished tool. Each toast's logo is rendered
- * from a name through ToImage, written as a PNG beside the executing assembly by SaveBitmapImage,
- * and passed to the toast as a file URI. The run-summary path reads NotificationsSettings to
+ * and message or from the ToolRunInfo summary of a finished tool. A toast's logo is rendered from
+ * a name through ToImage, written as a PNG beside the executing assembly by SaveBitmapImage, and
+ * passed to the toast as a file URI. The plain path also takes image files from its caller: a
+ * usable logo file replaces the rendered logo, and a usable picture is shown inline in the toast.
+ * The run-summary path reads NotificationsSettings to
  * choose a custom sound or silence, checks sound files with IsValidFile, and records the sound
  * choice through StatisticsManager before committing that category. Initialize attaches the
  * activation handler once, guarded by a static flag.
@@ -34,9 +36,23 @@
    private static bool _isInitialized;
 
    /// <summary>
-   /// The logo always comes from toolName rendered at size 32 and written to one fixed file beside
-   /// the assembly, overwriting the logo of any earlier toast.
-   /// </summary>
+   /// Extensions of the image files that a toast takes from a caller, each with its leading dot as
+   /// Path.GetExtension returns it.
+   /// </summary>
+   private static readonly string[] SupportedImageTypes = { ".png", ".jpg", ".jpeg", ".gif" };
+
+   /// <summary>
+   /// Shows a toast with a title and a message. Without a usable logoPath, the logo comes from
+   /// toolName rendered at size 32 and written to one fixed file beside the assembly, overwriting
+   /// the logo rendered for any earlier toast.
+   /// </summary>
+   /// <param name="toolName">Name the logo is rendered from when logoPath is not usable</param>
+   /// <param name="title">First text line of the toast</param>
+   /// <param name="message">Second text line of the toast</param>
+   /// <param name="logoPath">Image file to use as the logo; a relative path is resolved against the
+   /// current directory, and a missing or unsupported file falls back to the rendered logo</param>
+   /// <param name="imagePath">Image file to show inline in the toast, resolved like logoPath; a
+   /// missing or unsupported file leaves the toast without a picture</param>
    public static void ShowToolNotification(string toolName, string title, string message,
                                            string logoPath = null, string imagePath = null) {
       ToastContentBuilder tcb = new();
@@ -44,12 +60,25 @@
       tcb.AddText(title)
          .AddText(message);
 
-      // The file name is a decoded resource string, so every call writes the same path and
-      // FileMode.Create in SaveBitmapImage replaces the previous image.
-      string logoFilePath = Path.Combine(Path.GetDirectoryName(typeof(ToolNotificationManager).Assembly.Location), StringResourceDecoder.Decrypt("", 57675));
-      SaveBitmapImage(new BitmapImage(toolName.ToImage(32)), logoFilePath);
-
-      tcb.AddAppLogoOverride(new Uri(logoFilePath));
+      // A usable logo file from the caller is taken as it is; a logo is rendered only without one.
+      Uri logoUri = GetImageUri(logoPath);
+
+      if (logoUri == null) {
+         // The file name is a decoded resource string, so every rendered logo goes to the same path
+         // and FileMode.Create in SaveBitmapImage replaces the previous image.
+         string logoFilePath = Path.Combine(Path.GetDirectoryName(typeof(ToolNotificationManager).Assembly.Location), StringResourceDecoder.Decrypt("", 57675));
+         SaveBitmapImage(new BitmapImage(toolName.ToImage(32)), logoFilePath);
+         logoUri = new Uri(logoFilePath);
+      }
+
+      tcb.AddAppLogoOverride(logoUri);
+
+      Uri imageUri = GetImageUri(imagePath);
+
+      if (imageUri != null) {
+         tcb.AddInlineImage(imageUri);
+      }
+
       // The audio source is a decoded URI string.
       tcb.AddAudio(new Uri(StringResourceDecoder.Decrypt("", 57925)));
 
@@ -217,6 +246,20 @@
    }
 
    /// <summary>
+   /// Resolves an image file named by a caller to the URI that a toast needs.
+   /// </summary>
+   /// <param name="fileName">Path of the image file</param>
+   /// <returns>URI of the file, or null if it is not valid or not a supported image type</returns>
+   private static Uri GetImageUri(string fileName) {
+      if (!IsValidFile(fileName) || !IsSupportedImageType(fileName)) {
+         return null;
+      }
+
+      // The Uri constructor throws for a relative path, so the path is made absolute first.
+      return new Uri(Path.GetFullPath(fileName));
+   }
+
+   /// <summary>
    /// Test if the passed in file exists, has an extension and lies in an existing folder
    /// </summary>
    /// <param name="fileName">Name of file to test</param>
@@ -290,6 +333,17 @@
    }
 
    /// <summary>
+   /// Test to determine if the file has the extension of an image type that a toast can show.
+   /// </summary>
+   /// <param name="fileName">File to test</param>
+   /// <returns>True if the extension is a supported image type otherwise false</returns>
+   private static bool IsSupportedImageType(string fileName) {
+      string extension = Path.GetExtension(fileName);
+
+      return SupportedImageTypes.Any(imageType => string.Equals(imageType, extension, StringComparison.OrdinalIgnoreCase));
+   }
+
+   /// <summary>
    /// Encodes the bitmap as a single-frame PNG; FileMode.Create creates or truncates the file, and
    /// the using block closes the stream before the toast reads it.
    /// </summary>
